The login image code always comes out as a fixed 48 by 20 pixel JPEG with a 10-point font. On high-density screens, or on pages that show the image larger, it is tiny or blurry and hard to read. The login page should be able to ask for a proportionally larger image through an optional query parameter. Requests without it should get exactly today's image.

Right now `ProcessRequest` generates the code, stores it in the session and hands it to `createImage`. `createImage` sizes everything from hard-coded numbers. The width is `sCheckCode.Length*12`, the height is 20, the Arial font is size 10, and the text is drawn at offset 3,3. Nothing about the request affects the output, so every caller gets the same small bitmap. A page that wants a sharper image can only stretch this one in the browser, and stretching a 48 by 20 JPEG just magnifies the blur.

I want an optional integer `scale` read from the query string. Every size in `createImage` gets multiplied by it: width, height, font size and drawing offset. Scaling the font linearly is right here because the bitmap's Graphics uses the bitmap's default resolution, so doubling the point size roughly doubles the glyphs in pixels, matching the doubled canvas. I considered separate width and height parameters. They would let a caller distort the layout and make the text spill out of the image, because the font would not follow. A single factor keeps the current proportions, which already fit. The session value and the code generation stay as they are, so the login comparison is untouched.

Parsing goes in a small private helper next to `ProcessRequest` so that `createImage` only receives a ready integer. `int.TryParse` on a missing parameter gets null and returns false, which falls back to 1, and so does any non-numeric text. Zero and negative values would make an invalid bitmap, so anything below 1 becomes 1. Very large values would allocate huge bitmaps on every request, so I cap the factor at 4, which is enough for any realistic screen density. `createImage` is private, so adding a parameter to it breaks no caller. The comment above the width calculation mentions the 48 by 20 size and has to say that this is the scale-1 size.

Some examples. A plain request with no query string gives scale 1, and the result is identical to today: 48 by 20, font 10, text at 3,3. With `?scale=2` the helper returns 2, and the image becomes 96 by 40 with a 20-point font drawn at 6,6, while the session still holds the same four-character code shown in the picture. `?scale=9` is clamped to 4 and gives 192 by 80. `?scale=abc` and `?scale=0` both give 1 and the old 48 by 20 image. Today all of these requests ignore the query string and return 48 by 20.

A test should check the returned JPEG dimensions for no parameter, for 2, for an out-of-range high value and for garbage input. It should also confirm that the session entry `validationCode` is still set to a four-character code in every case, so that scaling never changes what the login form compares against.

@@ -17,7 +17,27 @@
         {
             String checkCode = createRandomCode(4);
             context.Session["validationCode"]=checkCode;
-            createImage(context,checkCode);
+            int scale = readScale(context);
+            createImage(context,checkCode,scale);
+        }
+
+        /// <summary>
+        /// Reads the optional "scale" query parameter so that pages on high-density screens can
+        /// ask for a larger image. Missing or non-numeric values give 1; others are kept within 1..4.
+        /// </summary>
+        private int readScale(HttpContext context)
+        {
+            int scale;
+            if(!int.TryParse(context.Request.QueryString["scale"],out scale)) {
+                return 1;
+            }
+            if(scale < 1) {
+                return 1;
+            }
+            if(scale > 4) {
+                return 4;
+            }
+            return scale;
         }
 
         public bool IsReusable
@@ -60,19 +80,20 @@
             return randomCode;
         }
 
-        private void createImage(HttpContext context,String sCheckCode)
+        private void createImage(HttpContext context,String sCheckCode,int iScale)
         {
-            // 12 pixels per character, so a 4-character code gives a 48 by 20 bitmap.
-            int iwidth = sCheckCode.Length*12;
+            // 12 pixels per character at scale 1, so a 4-character code gives a 48 by 20 bitmap;
+            // every size below is multiplied by iScale.
+            int iwidth = sCheckCode.Length*12*iScale;
 
-            System.Drawing.Bitmap image= new System.Drawing.Bitmap(iwidth,20);
+            System.Drawing.Bitmap image= new System.Drawing.Bitmap(iwidth,20*iScale);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
 
-            System.Drawing.Font f = new System.Drawing.Font("Arial",10,(System.Drawing.FontStyle.Bold));
+            System.Drawing.Font f = new System.Drawing.Font("Arial",10*iScale,(System.Drawing.FontStyle.Bold));
             System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.Gray);
 
             g.Clear(System.Drawing.Color.White);
-            g.DrawString(sCheckCode,f,b,3,3);
+            g.DrawString(sCheckCode,f,b,3*iScale,3*iScale);
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
